When a recording starts, the live stacked spectrum view can still draw a spectrum left waiting from before the start. That old spectrum also uses up the axis refresh the start asks for, so the new recording's first spectrum may be treated as nothing new. With more than 20 channels, the first update after the charts are blanked can also be skipped, which leaves them empty longer than needed.

Nothing queued before a start should be drawn after it, the axis refresh should wait for the new recording's own data, and thinning should begin afresh each time.

The view keeps one waiting spectrum in _pendingSpectrum and draws it later on the UI thread. Blanking the charts through ResetData clears that slot first, but the recording start handler does not. All it does is set _axis to null, with a comment saying this forces an axis update. Whatever was waiting when the recording started is therefore still there when the queued render pass runs.

That causes two faults at once. The old spectrum can be drawn after the new recording has begun, and it also satisfies the forced refresh. RenderPending compares _axis with the spectrum's axis by reference, finds null, calls _updateAxis and so puts the old axis object back. From then on the null that was meant for the new recording is gone.

Take an axis object A that is already applied, and a spectrum S1 carrying A that is waiting when the recording starts. Today _axis becomes null, the pass takes S1, applies A and goes on towards drawing S1. When S2 arrives from the new recording, also carrying A, the references match. S2 then counts as an update with an unchanged axis, so it is ignored if the control is not loaded and can be thinned if it is. Whether the view manager really reuses one axis object across recordings still has to be checked, but the by-reference comparison leaves the view open to it. The drawing of S1 is wrong either way.

Clearing the slot in the start handler is the obvious first step, but on its own it leaves a gap. The render pass runs on the UI thread, while the start event probably arrives on another one. A pass may already have taken S1 out of the slot when the handler runs. It then carries on and writes A into _axis after the handler has written null, and the refresh is lost again. One field cannot safely hold both the axis last applied and the request to apply it again.

So I separate the two. A session number goes up on every recording start, and a second number records the session for which a rendered spectrum last applied its axis. The axis counts as current only when the object is the same and the two numbers agree. _axis no longer has to be nulled, and a late write to it can't erase the request, because the request lives in the difference between the numbers.

The order of operations matters on both sides. The start handler drops the waiting spectrum first and raises the session number second, while the render pass reads the session number first and takes the spectrum second. If the pass reads the new number, the slot has already been emptied, so whatever it takes arrived after that. If it reads the old number, it may hold an old spectrum, or even a new one, but it marks the axis with the old session at most. The next update then still finds a mismatch and applies the axis again. The worst case is one redundant axis update, which is harmless. A draw that was already under way when the recording started may still finish, and I accept that, since it is no different from one that ended a moment earlier.

With the new logic the same example goes differently. Both session numbers are 0, S1 is waiting, and the start empties the slot and moves the recording session to 1. The queued pass finds nothing and returns. S2 arrives with A, the axis session is still 0, so it goes straight to QueueRender even if the control is not loaded. The pass reads 1, applies A and records 1, and later updates with A are handled as ordinary ones.

The thinning counter carries over in a similar way. Above the threshold of 20 channels, an update with a current axis passes only when the counter is even before it is incremented. If the counter stands at 5 when ResetData blanks the charts, the next such update gives 5 % 2 = 1 and is skipped, so the charts stay empty for one update more. Resetting the counter together with the waiting spectrum makes the next counted update yield 1, which renders, and the one after it yield 2, which is skipped. I use an interlocked increment because the reset and the count can happen on different threads, and a plain increment could overwrite the reset.

The ratio itself does not change: every other update is still skipped, and only the starting point is defined. The reapplying of the last spectrum's axis in InvalidatePage deliberately does not mark the session, because that spectrum can predate the start. The comments on _axis, the counter and the update handler have to follow, since they describe the null and the even values.

A test should pin three things. A spectrum waiting at a recording start is never fed to the charts. The first spectrum after the start applies its axis even when the axis object is the same as before. With 21 channels and an odd counter, the first update after a reset is rendered and the second is skipped, while a view with 20 channels renders both. A case in which the start falls between the session read and the taking of the spectrum would be worth having too, if the dispatcher can be controlled in the test setup.

@@ -4,8 +4,9 @@
  * QueueRender keeps only the newest spectrum in _pendingSpectrum and uses the _isRenderQueued flag
  * so at most one RenderPending call waits on the dispatcher. On the UI thread, RenderPending drops
  * a spectrum calculated with other montage options, applies a changed axis and feeds the power
- * data. Mode changes, document opening and disposal clear the pending spectrum, and a recording
- * start clears _axis so that the next spectrum reapplies its axis.
+ * data. Mode changes, document opening, a recording start and disposal clear the pending spectrum.
+ * A recording start also opens a new recording session, and the axis counts as outdated until a
+ * spectrum rendered in that session has applied it.
  */
 using System.Threading;
 using System.Windows;
@@ -37,10 +38,23 @@
         #region Private members
 
         /// <summary>
-        /// Compared by reference against each update's axis; a different axis object, or null after
-        /// a recording start, triggers _updateAxis.
+        /// Compared by reference against each update's axis; a different axis object triggers
+        /// _updateAxis, and so does a recording start since the axis was last applied.
         /// </summary>
         private SpectrumAxisInfo _axis;
+
+        /// <summary>
+        /// Incremented on every recording start, after the pending spectrum has been dropped.
+        /// </summary>
+        private int _recordingSession;
+
+        /// <summary>
+        /// The _recordingSession value for which a rendered spectrum last applied its axis. While
+        /// the two differ, the axis is outdated even if the axis object is the same. InvalidatePage
+        /// does not set it, because the last spectrum can predate the recording start.
+        /// </summary>
+        private int _axisSession;
+
         /// <summary>
         /// When there are more than 20 channel view models, every other update with an unchanged
         /// axis is skipped.
@@ -48,8 +62,9 @@
         private const int ManyChannelsThreshold = 20;
 
         /// <summary>
-        /// Incremented in the thinning check, where only even values pass: 0 renders, 1 is skipped,
-        /// 2 renders.
+        /// Incremented in the thinning check, where only odd results pass: 1 renders, 2 is skipped,
+        /// 3 renders. Goes back to 0 when the charts are blanked and on a recording start, so that
+        /// the first update counted after that is rendered.
         /// </summary>
         private int _spectrumCounter;
 
@@ -128,15 +143,29 @@
 
         private void ResetData()
         {
+            DropPendingSpectrum();
+            FeedData(GenerateNullData());
+        }
+
+        /// <summary>
+        /// Removes the spectrum that waits to be rendered and restarts the thinning.
+        /// </summary>
+        private void DropPendingSpectrum()
+        {
             Interlocked.Exchange(ref _pendingSpectrum, null);
-            FeedData(GenerateNullData());
+            Interlocked.Exchange(ref _spectrumCounter, 0);
         }
 
         private void _viewManager_RecordingStartedEvent(object sender, RecordingStartedArgs e)
         {
+            // The old spectrum is dropped first: a render pass that reads the new session can then
+            // only take a spectrum that arrived after the drop.
+            DropPendingSpectrum();
+
             // force update axis
-            _axis = null;
-        }
+            Interlocked.Increment(ref _recordingSession);
+        }
+
         private void _updateAxis(SpectrumAxisInfo axis)
         {
             _axis = axis;
@@ -145,12 +174,13 @@
         }
 
         /// <summary>
-        /// Thinning applies only when the axis object is unchanged. An update with a new axis
-        /// always reaches QueueRender, so the axis is applied even while the control is not loaded.
+        /// Thinning applies only when the axis object is unchanged and no recording has started
+        /// since it was applied. Any other update always reaches QueueRender, so the axis is
+        /// applied even while the control is not loaded.
         /// </summary>
         private void _viewManager_SpectrumUpdateEvent(object sender, SpectrumUpdateArgs e)
         {
-            if (ReferenceEquals(_axis, e.Axis))
+            if (ReferenceEquals(_axis, e.Axis) && _axisSession == Volatile.Read(ref _recordingSession))
             {
                 if (!Loaded)
                 {
@@ -161,7 +191,7 @@
                 if (ChannelVMList.Count > ManyChannelsThreshold)
                 {
                     // skip every other spectrum for large channel counts
-                    if (_spectrumCounter++ % 2 != 0)
+                    if (Interlocked.Increment(ref _spectrumCounter) % 2 == 0)
                     {
                         return;
                     }
@@ -198,6 +228,10 @@
             // point queues a new pass instead of waiting with no render scheduled.
             Interlocked.Exchange(ref _isRenderQueued, 0);
 
+            // Read before the spectrum is taken: if a recording starts in between, the axis keeps
+            // the older session and the next spectrum applies it again.
+            var session = Volatile.Read(ref _recordingSession);
+
             var spectrum = Interlocked.Exchange(ref _pendingSpectrum, null);
             if (spectrum == null)
             {
@@ -213,9 +247,10 @@
 
             // The axis is applied before the Loaded check so that it stays current while the
             // control is hidden.
-            if (!ReferenceEquals(_axis, spectrum.Axis))
+            if (!ReferenceEquals(_axis, spectrum.Axis) || _axisSession != session)
             {
                 _updateAxis(spectrum.Axis);
+                _axisSession = session;
             }
 
             if (!Loaded)
